A boolean can be built and set from int, long, double, bool, text or another object, but not from a currency (decimal) value, even though it already reads back as currency. Callers holding an amount cannot turn it into a boolean with the usual nonzero-is-true rule.

Today the numeric entry points all apply the same rule: `SetValeur(int)`, `SetValeur(long)` and `SetValeur(double)` store `value != 0`. There is a matching constructor for each, which starts at false and then calls the setter. The read side is wider. `GetMonetaire` hands back a decimal of 1.0 or 0.0, but nothing takes a decimal in. A caller with a `decimal` cannot write `new WDBooleen(1.5m)` at all, because there is no implicit conversion from decimal to int, long or double. They would have to cast by hand, and a cast to int would quietly turn 0.4m into false.

I want a decimal constructor shaped like its siblings, plus a `SetValeur(decimal)` that applies the nonzero rule directly. I declare the setter as a plain public method rather than an override. I cannot be sure the base type declares a decimal overload, and an `override` of a missing member would not compile. Routing through `SetValeur(double)` would also work, but the decimal-to-double conversion is explicit and lossy, while comparing the decimal to zero is exact. I am not changing the string, int, long or double paths.

Overload resolution for existing callers must stay the same. `new WDBooleen(false)` and `new WDBooleen(true)` still match the bool constructor exactly, and int or long arguments still pick their exact overloads. A uint argument still prefers long over decimal, because long converts to decimal but not the other way round. A float still goes to double, since float-to-decimal is explicit. Decimal equality ignores scale, so the 0.0 that `GetMonetaire` returns for false compares equal to zero. Negative decimal zero does too. A test should check round-tripping both shared instances through `GetMonetaire` and the new constructor, and check that small fractions like 0.01m give true.

Under the present lines, `new WDBooleen(1.5m)` is a compile error. Under the new lines it stores true, and `GetString()` gives "1". `new WDBooleen(new decimal(0, 0, 0, false, 1))` stores false and reads back as "0".

@@ -67,6 +67,16 @@
 			SetValeur(dEntier);
 		}
 
+		/// <summary>
+		/// Builds the boolean from a currency value with the same nonzero-means-true rule as the
+		/// other numeric constructors.
+		/// </summary>
+		public WDBooleen(decimal mMonetaire)
+		{
+			m_bBooleen = false;
+			SetValeur(mMonetaire);
+		}
+
 		public WDBooleen(bool bEntier)
 		{
 			m_bBooleen = bEntier;
@@ -109,6 +119,13 @@
 			m_bBooleen = (lLong != 0);
 		}
 
+		public void SetValeur(decimal mMonetaire)
+		{
+			// Decimal equality ignores the scale, so 0.0 (what GetMonetaire returns for false) and
+			// -0 both give false; any other amount, however small, gives true.
+			m_bBooleen = (mMonetaire != 0);
+		}
+
 		public override void SetValeur(bool bBooleen)
 		{
 			m_bBooleen = bBooleen;
